Responses are rejected with error 1000 unless they begin with one exact XML declaration, character for character. A response that is valid UTF-8 XML but writes the declaration differently is refused before it is even parsed. That includes single quotes, an upper-case "UTF-8", no space before "?>", or a leading newline or byte order mark. Callers talking to servers or proxies that reformat the header have no way to accept such responses. I want an opt-in mode that accepts any well-formed UTF-8 XML declaration. The current exact check stays the default.

Today RetrieveParseResult decides whether a response has a valid header with a single `StartsWith` against the literal `<?xml version="1.0" encoding="utf-8" ?>`. If that fails it sets ResultHasError and records ReactionException(1000), and it never reaches `XDocument.Parse`. The comment beside the check admits that leading whitespace also fails it. The check is about spelling, not meaning. The declarations `<?xml version='1.0' encoding='UTF-8'?>` and `<?xml version="1.0" encoding="utf-8"?>` say the same thing as the literal, and XDocument would read either without complaint. Both still get 1000.

The exact check probably exists because the server always writes that declaration. Some callers may rely on 1000 meaning "this did not come from our server". So I do not want to loosen the default. The fix is a public boolean option on ResultProvider, off by default, that switches RetrieveParseResult to a check based on meaning. With the option off, every path through the method behaves as it does now. The literal, the 1000/1001/1002 codes and their order stay the same, and the parse still runs on the same string. The ResultProvider is built once in WindowDynamix and shared through App.ResultProvider and WpfCommunication. A property set next to that construction is the natural way to opt in, so a constructor parameter would only get in the way.

In the loose mode the first step is to drop what legitimately comes before a declaration in a string: a `\uFEFF` byte order mark and spaces, tabs, CR and LF. This trimming is not cosmetic. `XDocument.Parse` throws when a declaration follows whitespace, so a response with a leading newline would otherwise turn into error 1001 instead of 1000. Parsing must then run on the trimmed text, so the method keeps a local `text` that equals `strResult` when the option is off.

After trimming, I still want a missing header to give 1000 before any parse is attempted. That keeps the meaning of the codes the same in both modes. So the loose pre-check is only that the text starts with `<?xml`, compared ordinally. Anything that does not even look like a declaration gets 1000 as before.

That prefix alone is too weak. `<?xml-stylesheet ...?>` also starts with it, and so does a declaration naming another encoding. So after a successful parse, loose mode inspects `doc.Declaration`. It must exist, its Version must be "1.0", and its Encoding must either be absent or equal "utf-8" ignoring case. An absent encoding is UTF-8 by XML's own default, so refusing it would be pedantic. Any other case records 1000 and returns before Result is set. A document starting with a stylesheet instruction has no declaration and ends up here, as does one declaring "iso-8859-1". This runs before the root-name test, so a bad declaration gets 1000, not 1002, matching the strict order of checks.

I considered a regular expression over the raw header instead of inspecting the parsed declaration. A regex would have to cover quoting, attribute order, the optional standalone attribute and whitespace rules, and it would duplicate what the XML reader already does correctly. Reading `XDeclaration` after the parse is shorter and cannot disagree with the parser. The declaration test lives in a small private static helper next to RetrieveParseResult, so the method body stays readable.

Here are two examples. Take the input "\r\n<?xml version='1.0' encoding='UTF-8'?><FenvevelDynamixResponse Status=\"OK\"/>". The current code gives ResultHasError true, Exception 1000 and Result null. With the option off, the new code gives the same. With it on, the text is trimmed to start at `<?xml`, parses, and has Version "1.0" and Encoding "UTF-8". The root name matches, so Result holds the document, and PerformResult goes on to CheckResultStatus. Now take `<?xml version="1.0" encoding="iso-8859-1"?><FenvevelDynamixResponse/>` with the option on. It passes the prefix check and parses, because a string parse ignores the declared encoding. The declaration check then rejects it with 1000.

Some edge cases stay as they are. A null string still throws from the first string call in either mode, because the header check now reaches it through `TrimStart` or `StartsWith`. That matches today and is not part of this task. The method still clears ResultHasError and Result at the start, so a loose-mode rejection never leaves an earlier document behind. Exception still keeps its last value after a later success, as the file header already warns.

Several comments become false or incomplete and need updating. The summary on RetrieveParseResult says any string not starting with exactly the declaration gets 1000, which now holds only with the option off. The file header should mention the option. The "leading whitespace also fails" comment moves into the strict branch, where it is still true. The constructor sets the new flag to false explicitly, in the same style as the other flags.

Tests should pin down several cases. The default instance still rejects single-quoted and leading-newline headers with 1000. With the option on, those inputs parse and a BOM-prefixed input parses too. A non-UTF-8 declaration, a leading `<?xml-stylesheet` instruction and plain non-XML text all give 1000 in loose mode. Broken XML after a good header still gives 1001, and a wrong root still gives 1002. The existing CMS tests go through the default path and must keep passing unchanged.

@@ -3,7 +3,9 @@
  * ReactionException. PerformResult runs RetrieveParseResult, which checks the header, the XML and
  * the root name, then CheckResultStatus, which reads the root's Status. The element accessors read
  * Result, so call them only after a successful parse, and test the two flags, since Exception
- * keeps its last value after a later success.
+ * keeps its last value after a later success. AcceptLooseXmlHeader, off by default, lets the header
+ * check accept any UTF-8 XML declaration, however it is spelled, after an optional byte order mark
+ * or leading whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         {
             ResultHasError = false;
             ResultHasFailed = false;
+            AcceptLooseXmlHeader = false;
             Result = null;
         }
 
@@ -26,9 +29,17 @@
         public ReactionException Exception { get; set; }
 
         /// <summary>
-        /// Any string that does not start with exactly this UTF-8 XML declaration, spaces included,
-        /// gets error 1000. A parse failure gets 1001, and a root other than
-        /// FenvevelDynamixResponse gets 1002.
+        /// When true, RetrieveParseResult also accepts a response whose XML declaration is written
+        /// differently, for example with other quoting or spacing or an upper-case encoding name,
+        /// or is preceded by whitespace or a byte order mark. Defaults to false, the exact check.
+        /// </summary>
+        public bool AcceptLooseXmlHeader { get; set; }
+
+        /// <summary>
+        /// Unless AcceptLooseXmlHeader is set, any string that does not start with exactly this
+        /// UTF-8 XML declaration, spaces included, gets error 1000. With it set, 1000 goes to a
+        /// string without an XML declaration of version 1.0 whose encoding is absent or utf-8 in any
+        /// case. A parse failure gets 1001, and a root other than FenvevelDynamixResponse gets 1002.
         /// </summary>
         public void RetrieveParseResult(string strResult)
         {
@@ -37,8 +48,19 @@
             Result = null;
 
             XDocument doc;
-            // Leading whitespace before the declaration also fails this check.
-            bool xml_header = strResult.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+            string text = strResult;
+            bool xml_header;
+            if (AcceptLooseXmlHeader)
+            {
+                // Drops a byte order mark and leading whitespace so the declaration comes first.
+                text = strResult.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+                xml_header = text.StartsWith("<?xml", StringComparison.Ordinal);
+            }
+            else
+            {
+                // Leading whitespace before the declaration also fails this check.
+                xml_header = strResult.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+            }
 
             if (!xml_header) 
             {
@@ -49,12 +71,20 @@
             {
                 try
                 {
-                    doc = XDocument.Parse(strResult);
+                    doc = XDocument.Parse(text);
                 }
                 catch
                 {
                     ResultHasError = true;
                     Exception = new ReactionException(1001);
+                    return;
+                }
+                // The loose prefix test also lets through other processing instructions and other
+                // encodings, so the parsed declaration decides.
+                if (AcceptLooseXmlHeader && !IsUtf8Declaration(doc.Declaration))
+                {
+                    ResultHasError = true;
+                    Exception = new ReactionException(1000);
                     return;
                 }
                 // LocalName ignores any namespace on the root.
@@ -69,6 +99,15 @@
                     Result = doc;
                 }
             }
+        }
+
+        private static bool IsUtf8Declaration(XDeclaration declaration)
+        {
+            // No declaration means no header at all; a missing encoding means UTF-8 by default.
+            if (declaration == null) return false;
+            if (declaration.Version != "1.0") return false;
+            return string.IsNullOrEmpty(declaration.Encoding)
+                || declaration.Encoding.Equals("utf-8", StringComparison.OrdinalIgnoreCase);
         }
 
         public void CheckResultStatus()
